Registering the assets fails one problem at a time, and badly. A card with no matching class, a behaviour class of the wrong kind, a malformed JSON file, a missing data folder or an unknown key in EffectTexts.json each stops the build at the first bad file. The registry is already cleared and partly refilled by then. Several of these failures give no clue which file caused them. A cast exception, a null reference and a bare reader error are examples.

I want every data problem found before anything is built. They should be reported together in one InvalidDataException, one line per problem, each naming its file. The existing registrations should stay untouched when the data is bad. A figure built directly should also name the bad effect key instead of throwing a null reference.

Today RegisterAll clears Addressables, then walks the Cards folder and the three character folders in ordinal order. It hands each file to Engine.BuildAsset with a lambda that builds the prefab. The registered value is the result of that call, so the build probably runs right there, file by file. Any mistake in the data therefore surfaces as whatever exception the failing build step happens to throw. That happens after the registry has been emptied and after every earlier file has been registered again.

The failures differ a lot in how helpful they are. GameType at least throws an InvalidDataException naming the missing class. The cast `(CardBehaviour)go.AddComponent(...)` throws an InvalidCastException that names no file. Broken JSON gives whatever JsonUtility reports. A missing folder makes Directory.GetFiles throw. In BuildDetails, a key in EffectTexts.json that is not a field of CharacterStatusDetails makes GetField return null, so the failure is a NullReferenceException from SetValue. Someone editing the data has to fix one mistake, rerun, and meet the next.

I want a check pass that runs before RegisterAll touches anything. It collects a list of problem lines, each prefixed with the file or folder at fault. If the list is not empty, RegisterAll throws one InvalidDataException. Its message starts with the count and the data folder, then gives every line. Only when the list is empty does it go on to Addressables.Clear and the builds, unchanged. Putting the check before Clear means bad data leaves the previous registrations as they were, instead of a cleared, half-rebuilt registry.

I considered catching exceptions around each Engine.BuildAsset call and gathering them. That keeps one source of truth, but I reject it for three reasons. The registry would still be half rebuilt. Exceptions such as the cast or the null reference still carry no useful text. And I would be relying on how BuildAsset runs the lambda, which lives elsewhere. A separate pass that reads the same inputs the build reads is cheaper to reason about and needs no GameObjects.

The pass walks "Cards" followed by the character labels. To keep the folder list in one place, I move the three character labels into a static array, CharacterLabels, which RegisterAll's loop then uses too. For each label it first tests Directory.Exists. A missing folder becomes one problem line and the label is skipped, instead of letting Files throw. Otherwise it goes through Files(label), so the order of the report matches the order of the build.

Each file goes through ReadObject. This uses JToken.Parse from Newtonsoft, which the file already uses for EffectTexts.json. A JsonReaderException becomes a line with the file and the reader's message. A parse that yields something other than a JObject, such as an array or a bare null, becomes "expected a JSON object, found" plus the token type. ReadObject also reports a missing file, which matters for EffectTexts.json, since Files only lists files that exist.

For the classes, CheckClass looks the name up exactly as GameType does, in the assembly of Card. It reports three cases: the class is missing, it does not derive from the base type the build casts to, or it is abstract and so cannot be added as a component. Cards are checked against CardBehaviour and characters against Character. A card's specialCard is read from the parsed object, and only a string value counts, since only a string can be one of the two values that select a visual.

The visual choice is the piece I must not let drift between check and build. I pull the existing pattern test into VisualClass, which returns "ArrowRainVisual" or "ShieldBashVisual" for the two special values and null for anything else, null included. BuildCard now asks VisualClass and falls back to typeof(CardVisual) when it gets null. That is the same decision as before, stated once. The check uses it to test the visual class against CardVisual.

EffectTexts.json gets its own check. Every top-level key must name a public field of CharacterStatusDetails whose type can hold an EffectText, because SetValue would otherwise throw an ArgumentException. I considered also requiring each value to be a JSON object. But BuildDetails passes value.ToString() to JsonUtility, and for a string token that yields the unquoted text, so a string holding JSON works today. I leave values alone rather than reject data that builds. The path becomes a small EffectTextsFile property shared by the check and BuildDetails.

BuildFigure is public and is also used to build the hero figure directly, without RegisterAll's check. So BuildDetails itself should fail clearly. I replace the chained GetField(field).SetValue with a lookup that throws an InvalidDataException naming the file and the key when the field is missing. The comment above the parse currently says GetField returns null and SetValue throws, and that becomes false, so I rewrite it. I also update the summary at the top, which says RegisterAll calls Addressables.Clear first, and the summary of RegisterAll itself.

An example: data/Cards/Draw.json exists but there is no class Draw, and data/EnemyCharacters/Slime.json has a missing brace. Now, after Clear, every card file sorting before Draw is registered again. Draw then throws "No class Draw in the game" and Slime is never looked at. With the check, RegisterAll throws before Clear. The message is "2 problem(s) in" plus the data folder, then one line "…/Cards/Draw.json: no class Draw in the game" and one line for Slime.json with the reader's message. The registry keeps its earlier contents.

A second example: EffectTexts.json has a misspelt key, say "Posion", that is no field of CharacterStatusDetails. Now the first enemy figure built hits a NullReferenceException inside BuildDetails. With the check, RegisterAll reports "…/EffectTexts.json: Posion is not a public field of CharacterStatusDetails" alongside any other problems. A BuildFigure call that bypasses the check throws an InvalidDataException with that same text instead of a null reference.

Edge cases are few. With valid data, the check produces an empty list and RegisterAll behaves exactly as before, in the same order with the same registrations. A card whose behaviour class is wrong and whose visual class is missing yields two lines for the same file, which is what I want. The check only parses each file once and creates no GameObjects, so its cost is small next to the build. The sprite cache is untouched.

A test should run RegisterAll on the shipped data and see it succeed as today. It should also pin that bad data produces one InvalidDataException whose message names every bad file. Ideally it should check that registrations made by an earlier successful run survive a failed one. If the tests can point at a scratch data folder, a missing folder, an array-valued card file, and an EffectTexts key with no field are good cases to cover.

@@ -4,7 +4,9 @@
  * Addressables. The file name is the address and the folder name is the label. Each card or
  * character also gets a game class looked up by the same name as its file, and its fields are
  * filled from the JSON. Sprites are placeholders created once per name and shared through a cache.
- * RegisterAll calls Addressables.Clear first, so running it again starts from an empty registry.
+ * RegisterAll first checks all of that data and, if anything is wrong, throws one
+ * InvalidDataException listing every problem with its file, before it touches the registry. Only
+ * then does it call Addressables.Clear, so running it again starts from an empty registry.
  * BuildFigure is public so the map scene can build an empty hero figure with the same layout an
  * enemy gets.
  */
@@ -35,6 +37,12 @@
     /// <summary>The folder of the asset data, beside the program.</summary>
     public static string DataFolder => Path.Combine(AppContext.BaseDirectory, "data");
 
+    /// <summary>The file of the effect rows every figure's details panel is built from.</summary>
+    static string EffectTextsFile => Path.Combine(DataFolder, "EffectTexts.json");
+
+    /// <summary>The character folders, each also the label its prefabs are registered under.</summary>
+    static readonly string[] CharacterLabels = { "Characters", "EnemyCharacters", "BossCharacters" };
+
     /// <summary>A blank placeholder sprite named after what it shows.</summary>
     public static Sprite Art(string name)
     {
@@ -45,9 +53,17 @@
         return s;
     }
 
-    /// <summary>Builds and registers every card, hero, enemy and boss prefab.</summary>
+    /// <summary>
+    /// Checks all the data, then builds and registers every card, hero, enemy and boss prefab.
+    /// </summary>
     public static void RegisterAll()
     {
+        // Every file is checked before anything is built or cleared: a mistake anywhere stops the
+        // run with one InvalidDataException listing every problem, each line naming its file, and
+        // the earlier registrations stay as they were.
+        List<string> problems = Check();
+        if (problems.Count > 0)
+            throw new InvalidDataException(problems.Count + " problem(s) in " + DataFolder + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         // Earlier registrations are dropped before building, so a second call does not keep stale
         // addresses.
         Addressables.Clear();
@@ -57,7 +73,7 @@
         foreach (string file in Files("Cards")) Addressables.Register(Path.GetFileNameWithoutExtension(file), Engine.BuildAsset(() => BuildCard(file)), "Cards");
         // Each label is also the folder it reads from; every label except "Characters" builds an
         // enemy figure, so both enemies and bosses get status, details and the clickable child.
-        foreach (string label in new[] { "Characters", "EnemyCharacters", "BossCharacters" })
+        foreach (string label in CharacterLabels)
             foreach (string file in Files(label))
                 Addressables.Register(Path.GetFileNameWithoutExtension(file), Engine.BuildAsset(() => BuildCharacter(file, label != "Characters")), label);
     }
@@ -67,6 +83,63 @@
     /// the file system lists them in. A missing folder makes Directory.GetFiles throw.
     /// </summary>
     static IEnumerable<string> Files(string label) => Directory.GetFiles(Path.Combine(DataFolder, label), "*.json").OrderBy(f => f, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Looks over everything RegisterAll builds from, in the order it builds, and returns one line
+    /// per problem, each starting with the file or folder at fault. The checks cover what the
+    /// build would otherwise trip over one at a time: missing folders, files that are not a JSON
+    /// object, classes that are missing, abstract or of the wrong kind, and effect rows that name
+    /// no usable field.
+    /// </summary>
+    static List<string> Check()
+    {
+        var problems = new List<string>();
+        foreach (string label in new[] { "Cards" }.Concat(CharacterLabels))
+        {
+            string folder = Path.Combine(DataFolder, label);
+            // A missing folder is reported here instead of letting Files throw.
+            if (!Directory.Exists(folder))
+            {
+                problems.Add(folder + ": folder missing");
+                continue;
+            }
+            foreach (string file in Files(label))
+            {
+                JObject json = ReadObject(file, problems);
+                if (json == null) continue;
+                string id = Path.GetFileNameWithoutExtension(file);
+                if (label == "Cards") CheckCard(file, id, json, problems);
+                else CheckClass(file, id, typeof(Character), problems);
+            }
+        }
+        // The effect rows are read by every figure BuildFigure makes; they are checked once here.
+        CheckEffectTexts(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Parses file as a JSON object, or adds a problem naming the file and returns null when it is
+    /// missing, is not valid JSON, or holds some other kind of value such as an array.
+    /// </summary>
+    static JObject ReadObject(string file, List<string> problems)
+    {
+        if (!File.Exists(file))
+        {
+            problems.Add(file + ": file missing");
+            return null;
+        }
+        try
+        {
+            JToken token = JToken.Parse(File.ReadAllText(file));
+            if (token is JObject json) return json;
+            problems.Add(file + ": expected a JSON object, found " + token.Type);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            problems.Add(file + ": " + e.Message);
+        }
+        return null;
+    }
 
     /// <summary>
     /// The name is looked up as given in the assembly that holds Card. An id with no matching class
@@ -99,6 +172,37 @@
     {
         return Child(parent, name, localPosition).AddComponent<TextMeshPro>();
     }
+
+    /// <summary>
+    /// Adds a problem naming file unless the class name exists in the game, derives from baseType
+    /// and is not abstract, which is what the build's AddComponent and casts need.
+    /// </summary>
+    static void CheckClass(string file, string name, Type baseType, List<string> problems)
+    {
+        Type type = typeof(Card).Assembly.GetType(name);
+        if (type == null) problems.Add(file + ": no class " + name + " in the game");
+        else if (!baseType.IsAssignableFrom(type)) problems.Add(file + ": class " + name + " does not derive from " + baseType.Name);
+        else if (type.IsAbstract) problems.Add(file + ": class " + name + " is abstract");
+    }
+
+    /// <summary>Checks a card's behaviour class and, if its specialCard asks for one, its visual class.</summary>
+    static void CheckCard(string file, string id, JObject json, List<string> problems)
+    {
+        CheckClass(file, id, typeof(CardBehaviour), problems);
+        // Only a string can be one of the values that select a visual, so any other value needs
+        // no class.
+        string specialCard = json["specialCard"]?.Type == JTokenType.String ? (string)json["specialCard"] : null;
+        string visualClass = VisualClass(specialCard);
+        if (visualClass != null) CheckClass(file, visualClass, typeof(CardVisual), problems);
+    }
+
+    /// <summary>
+    /// The class of a card's own visual, or null when it uses CardVisual. Only these two
+    /// specialCard values get their own visual, with "UIVisual" swapped for "Visual":
+    /// "ArrowRainUIVisual" selects the class ArrowRainVisual. Any other value, null included,
+    /// gives null, and the pattern test never calls Replace on null.
+    /// </summary>
+    static string VisualClass(string specialCard) => specialCard is "ArrowRainUIVisual" or "ShieldBashUIVisual" ? specialCard.Replace("UIVisual", "Visual") : null;
 
     /// <summary>A card in the hand: Card, its behaviour, CardInteraction and CardVisual with the renderers and texts they use.</summary>
     static GameObject BuildCard(string file)
@@ -120,10 +224,10 @@
         // throws if that class does not derive from CardBehaviour.
         var behaviour = (CardBehaviour)go.AddComponent(GameType(id));
         CardInteraction interaction = go.AddComponent<CardInteraction>();
-        // Only these two specialCard values get their own visual, with "UIVisual" swapped for
-        // "Visual": "ArrowRainUIVisual" selects the class ArrowRainVisual. Any other value, null
-        // included, uses CardVisual, and the pattern test never calls Replace on null.
-        Type visualType = card.specialCard is "ArrowRainUIVisual" or "ShieldBashUIVisual" ? GameType(card.specialCard.Replace("UIVisual", "Visual")) : typeof(CardVisual);
+        // The same choice the data check makes: a class of its own for the two special values,
+        // CardVisual for any other.
+        string visualClass = VisualClass(card.specialCard);
+        Type visualType = visualClass == null ? typeof(CardVisual) : GameType(visualClass);
         var visual = (CardVisual)go.AddComponent(visualType);
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(2, 3);
@@ -228,6 +332,22 @@
         return go;
     }
 
+    /// <summary>
+    /// Checks the effect rows as BuildDetails uses them: every key must name a public field of
+    /// CharacterStatusDetails that can hold an EffectText.
+    /// </summary>
+    static void CheckEffectTexts(List<string> problems)
+    {
+        JObject rows = ReadObject(EffectTextsFile, problems);
+        if (rows == null) return;
+        foreach (var (field, value) in rows)
+        {
+            var target = typeof(CharacterStatusDetails).GetField(field);
+            if (target == null) problems.Add(EffectTextsFile + ": " + field + " is not a public field of CharacterStatusDetails");
+            else if (!target.FieldType.IsAssignableFrom(typeof(EffectText))) problems.Add(EffectTextsFile + ": field " + field + " of CharacterStatusDetails cannot hold an EffectText");
+        }
+    }
+
     /// <summary>The floating panel listing a character's effects, one row prefab per effect.</summary>
     static CharacterStatusDetails BuildDetails(GameObject parent)
     {
@@ -237,8 +357,10 @@
         details.sr.sprite = Art("DetailsPanel");
         details.startTransform = Child(panel, "Rows").transform;
         // EffectTexts.json is read again for every figure. Each top-level key must name a public
-        // field of CharacterStatusDetails: otherwise GetField returns null and SetValue throws.
-        JObject rows = JObject.Parse(File.ReadAllText(Path.Combine(DataFolder, "EffectTexts.json")));
+        // field of CharacterStatusDetails: RegisterAll checks this before building, and a figure
+        // built without that check stops at the first unknown key with an InvalidDataException
+        // that names it.
+        JObject rows = JObject.Parse(File.ReadAllText(EffectTextsFile));
         GameObject templates = Child(panel, "RowTemplates");
         // The row templates sit under an inactive holder, so they exist only to be copied and are
         // never drawn themselves.
@@ -250,7 +372,8 @@
             // Each key's value is itself JSON whose fields fill that EffectText.
             JsonUtility.FromJsonOverwrite(value.ToString(), effectText);
             effectText.text = row.AddComponent<TextMeshPro>();
-            typeof(CharacterStatusDetails).GetField(field).SetValue(details, effectText);
+            var target = typeof(CharacterStatusDetails).GetField(field) ?? throw new InvalidDataException(EffectTextsFile + ": " + field + " is not a public field of CharacterStatusDetails");
+            target.SetValue(details, effectText);
         }
         // The panel is hidden until the game shows it.
         panel.SetActive(false);
